The JSON_OBJECTAGG conversion is hard to read and risky to extend. The local called objectKeys actually holds the converted value, and arrayValues holds no array and means two different things within a few lines. The NVL wrapping only works because the variable is overwritten in the right order. Each of the four Snowflake calls also repeats the same nested construction code.

Please restructure NewNode so that each local says what it holds and the shape of the generated call is obvious at a glance. The generated SQL must stay exactly the same for every ON NULL variant.

NewNode turns an OraJsonObjectAggFunction into an OBJECT_AGG call over the entry's key and value. The value goes through TO_VARIANT, and unless the ON NULL keyword is ABSENT, the result is wrapped in NVL with PARSE_JSON('null') as the fallback. That logic looks right to me, and I want to keep it. The trouble is how the code expresses it.

The names mislead. objectKeys is assigned the TO_VARIANT call over value, so it has nothing to do with keys. arrayValues starts as the same node, then becomes the PARSE_JSON call, then becomes an NVL call that takes its own previous content as the second argument. Between those two assignments, arrayValues holds only the JSON null literal and not the value at all. Anyone who moves a statement in that branch, or puts another wrapper between the two assignments, can easily lose the value or nest the wrong node. The existing comment about the call "built above" is there to explain this reuse.

The second cause is volume. TO_VARIANT, PARSE_JSON, NVL and OBJECT_AGG each spell out Sql.FunctionExpr, Sql.SingleNameExpr, Sql.Ident, Sql.ArgumentList and a new List of SqlArgumentBase. The only parts that differ are the function name and the arguments, and those are buried in the nesting. I will move that construction into one private method, SnowCall, which takes the name and the arguments. Each call then fits on one line and reads much like the SQL it produces.

SnowCall takes SqlArgumentBase values instead of raw expressions, so the callers still invoke Sql.Argument themselves. Accepting SqlExpr would be shorter, but it would require GetKey, GetValue and Sql.LiteralExpr all to return something that converts to SqlExpr, which is probably true but would have to be checked. The present code already puts the results of Sql.Argument into a List of SqlArgumentBase, so the params array relies on a conversion that is already in use. I keep the method non-static because Sql may be an inherited instance member, and an instance method works in either case.

For the locals, variantValue holds the TO_VARIANT call and never changes. memberValue is what OBJECT_AGG receives: it starts as variantValue and is replaced once, when nulls have to be kept. The fallback gets its own local, jsonNull, so the NVL line names both of its arguments. I considered splitting the ON NULL test into a method too, but the condition is used once and its comment already explains it, so the if statement stays as it is.

Take an aggregate with key k and value v and no ON NULL clause. The null-conditional access yields null, the comparison with ABSENT fails, and the branch runs. The present lines give OBJECT_AGG(k, NVL(TO_VARIANT(v), PARSE_JSON('null'))), and the new lines give the same tree. With ABSENT ON NULL, or absent in lower case, the branch is skipped and both versions give OBJECT_AGG(k, TO_VARIANT(v)). An explicit NULL ON NULL takes the same path as the missing clause.

Argument order is the main thing to watch. NVL must receive variantValue first and jsonNull second, and OBJECT_AGG must receive the key before the value. SnowCall copies its arguments into the list in the order they are passed, so the order on each line is the order in the output. Each built node is still placed in the resulting tree only once, so no node ends up shared between two parents. The comment about the fallback has to change, since it describes a call that no longer overwrites the same variable.

Tests should compare the full generated text for three inputs: no ON NULL clause, NULL ON NULL, and ABSENT ON NULL. A lower-case absent is worth a fourth case, because the comparison ignores case. If such cases already exist, they should pass unchanged, and that is the best evidence that only the structure differs. NewNode keeps its signature and the new method is private, so callers have nothing to adapt.

@@ -20,51 +20,35 @@
         private const string Absent = "ABSENT";
         private const string JsonNull = "null";
 
+        // Builds a call to the named Snowflake function, with the arguments in the order given.
+        private SqlFunctionExpr SnowCall(string name, params SqlArgumentBase[] arguments)
+        {
+            return Sql.FunctionExpr(
+                Sql.SingleNameExpr(Sql.Ident(name)),
+                Sql.ArgumentList(new List<SqlArgumentBase>(arguments))
+            );
+        }
+
         protected override SqlExpr NewNode(OraJsonObjectAggFunction node, OraToSnowContext ctx)
         {
             var key = node.Entry.RegularEntry.GetKey();
             var value = node.Entry.RegularEntry.GetValue();
 
-            var objectKeys = Sql.FunctionExpr(
-                Sql.SingleNameExpr(Sql.Ident("TO_VARIANT")),
-                Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(value) })
-            );
-            
-            SqlFunctionExpr arrayValues = objectKeys;
+            var variantValue = SnowCall("TO_VARIANT", Sql.Argument(value));
+            var memberValue = variantValue;
             // A missing ON NULL clause gives a null keyword text, which fails this comparison, so
             // it also takes this branch. The comparison ignores case, so 'absent' skips it too.
             if (!Absent.Equals(node.OnNullClause.Value?.AbsentOrNullKeyword.Text, StringComparison.OrdinalIgnoreCase))
             {
                 // NULL ON NULL (the default): keep null values as JSON null
-                arrayValues = Sql.FunctionExpr(
-                    Sql.SingleNameExpr(Sql.Ident("PARSE_JSON")), 
-                    Sql.ArgumentList(
-                        new List<SqlArgumentBase> { 
-                            Sql.Argument(Sql.LiteralExpr(JsonNull))
-                            }
-                    )
-                );
-                
-                // The PARSE_JSON call built above is only the fallback argument here, giving
-                // NVL(TO_VARIANT(value), PARSE_JSON('null')).
-                arrayValues = Sql.FunctionExpr(
-                    Sql.SingleNameExpr(Sql.Ident("NVL")), 
-                    Sql.ArgumentList(
-                        new List<SqlArgumentBase> { 
-                            Sql.Argument(objectKeys), 
-                            Sql.Argument(arrayValues)
-                        }
-                    )
-                );
+                // by building NVL(TO_VARIANT(value), PARSE_JSON('null')).
+                var jsonNull = SnowCall("PARSE_JSON", Sql.Argument(Sql.LiteralExpr(JsonNull)));
+                memberValue = SnowCall("NVL", Sql.Argument(variantValue), Sql.Argument(jsonNull));
             }
 
             // The key expression is passed through unchanged; only the value argument differs
             // between the two ON NULL modes.
-            return Sql.FunctionExpr(
-                Sql.SingleNameExpr(Sql.Ident("OBJECT_AGG")),
-                Sql.ArgumentList(
-                    new List<SqlArgumentBase> { Sql.Argument(key), Sql.Argument(arrayValues) })
-            );
+            return SnowCall("OBJECT_AGG", Sql.Argument(key), Sql.Argument(memberValue));
         }
     }
 }
